On the object type page, the Subtypes and Supertypes tabs show every related type in one flat list. When those types come from several packages, there is no way to look at a single package, or to see how many types each one contributes.

Let users narrow either list to one package, see the count per package, and return to the full list. The choice should live in the page address, as the selected tab does. A choice that does not fit the current list should show everything. Without a choice, or with fewer than two packages, the lists stay as they are.

The sub and super branches of the tab switch do the same thing with different input. Each creates an ObjTypesControl, gives it full width and the raw URL as base, runs GetSubtypes or GetSupertypes through FilterObjTypesByPackages, and adds the control to the tab content. The result is one undivided list, however many packages it draws on.

The only package selection that exists today belongs to the code, not to the person looking at the page. IsObjTypeAllowed checks the package name against m_pVisiblePackages, a set the host assigns. Nothing in either branch reads a package from the request, so a user faced with a mixed list has to pick the interesting types out by eye.

I want a row of links above the list, one per package with its count, preceded by an entry for the whole list. The natural place for the choice is a query parameter, because m_pTab already works from one and the type lists already take the raw URL as their base. I use pkg as the name. Probably no other page control in the program reads a parameter of that name, but that is worth a quick search first.

The alternative that the code suggests most readily is to reuse VisiblePackegesNames and let the request change that set. I reject it because the set says what the page may show at all, while the user's choice is a view within it. Mixing the two would lose the list of packages still on offer as soon as one is picked. So the host's filter runs first, and the user's choice can only narrow what it leaves.

Another option is to print one list per package with a heading above each. That needs no parameter, but it makes a long tab longer and still offers no way to concentrate on one package. It would also turn the single m_pObjTypesControl field into a collection. The links keep one list control, which is simpler.

The order of operations matters. The counts have to come from the types left after the visible-package filter but before narrowing. If I counted after narrowing, choosing one package would leave only that package in the row, and the way to the others would disappear. The list itself keeps its incoming order, because narrowing only skips entries.

Take three visible subtypes: Order and Invoice in package Sales, and Item in package Stock. With tab=sub the present branch lists all three, and adding pkg=Sales to the address changes nothing. Under the new code the same address without pkg still lists all three, with the row reading Subtypes (3) | Sales (2) | Stock (1), assuming the caption text is Subtypes. With pkg=Sales the list holds Order and Invoice, the row keeps the same three entries, and Sales becomes bold text instead of a link.

The second example is a stale choice. With pkg=Sales in the address, the user moves to a type whose subtypes sit in Stock and Tools. FindSelectedPackage does not find Sales among the counted names and returns null, so the full list appears and the first entry is the bold one. This is the same leniency the m_pTab handling suggests for tabs, and it is better than an empty list that looks as if the type had no subtypes. It also matters because the list's base URL is the raw one, so the choice probably travels along when a user follows a type from the list.

With fewer than two packages there is nothing to choose, so no row appears. In that case I also ignore the parameter. Otherwise a list with one packaged type and one type without a package could lose the second one while no link is present to explain why or to undo it.

That leads to types whose Package is null. When no visible-package set is assigned, IsObjTypeAllowed never reads Package, so such a type is listed today without trouble. Counting now reads it for every type, and I do not want the new row to turn a working page into an exception. A small helper returns null for those types. They are included in the total and in the full list but in no package entry, so the package counts can add up to less than the total. An empty package name is treated the same way, because an empty parameter already means the whole list.

Names are compared exactly, case included, as the existing dictionary lookup does. I give the sorted dictionary an ordinal comparer so that two names differing only in case remain two packages, and the row keeps a stable order independent of the server culture. Package names are HTML-encoded before they become link text, since a HyperLink writes its Text as it is. The caption comes from the same text class as the tab captions and needs no new translation. Whether GetUrlWithParam escapes the value still has to be checked; if it does not, a name containing an ampersand would arrive cut off and most likely show the full list.

Both branches then call one method with their caption and their types, so the row and the list cannot drift apart between the two tabs. The query still runs only for the selected tab, because the calls to GetSubtypes and GetSupertypes stay inside their cases. Reading Package on each type may cause extra loading if the repository fetches packages lazily, which is probably acceptable for lists of this kind but worth watching. The default branch, for attribute definitions, is untouched and gets no row.

Nothing changes for the code that uses this control. The admin page creates it with no arguments and assigns ObjType from the otid parameter, and both still work the same way. No public member is added or altered. Since saving reloads the page's URL, a chosen package survives a save along with the tab. The opening comment of the file lists the query parameters that are read, so it has to mention the new one.

Tests should pin down the full list in its original order when pkg is absent, the narrowed list and unchanged counts when it names a package present, and the full list when it names an unknown one. One case should assign VisiblePackegesNames and request a package outside it, expecting that package neither in the row nor in the list. Another should mix a type without a package into two packaged groups, and a last one should use a single package and expect no row. Running the main cases on both the sub and super tabs shows that the shared method is wired up in both.

@@ -1,9 +1,10 @@
 /*
  * Builds the detail page for one object type: a breadcrumb, an ObjTypeControl holding the type's
  * basic data beside an action box, and below them a tab control whose single content pane lists
- * the type's attribute definitions, its subtypes or its supertypes. CreateChildControls checks the
- * show-details permission, reads the edit and tab query parameters, and fills the action box and
- * tabs from them; ObjType must be set first, since its Id is read at once. Saving goes through
+ * the type's attribute definitions, its subtypes or its supertypes; the two type lists can be
+ * narrowed to one package by a row of links above them. CreateChildControls checks the
+ * show-details permission, reads the edit, tab and pkg query parameters, and fills the action box
+ * and tabs from them; ObjType must be set first, since its Id is read at once. Saving goes through
  * ObjDetailsControl_SubmitButtonClicked, which checks the edit permission, saves in a repository
  * transaction and reloads the URL. Render then lays the built controls out as a two-column table
  * followed by the tabs.
@@ -31,6 +32,14 @@
         /// </summary>
         private string m_pTab = null;
         /// <summary>
+        /// Query parameter with the name of the package the sub and super tabs are narrowed to.
+        /// </summary>
+        private const string PackageParam = "pkg";
+        /// <summary>
+        /// Package the shown type list is narrowed to; null means the whole list is shown.
+        /// </summary>
+        private string m_pSelectedPackage = null;
+        /// <summary>
         /// Passed straight to ObjTypeControl.ReadOnly and also decides which edit link the action
         /// box shows.
         /// </summary>
@@ -39,6 +48,10 @@
         private ObjTypeControl m_pObjTypeControl = null;
         private ActionBox m_pActionBox = null;
         private RaltaDor.IceNet.Web.UI.Controls.TabControl m_pTabControl = null;
+        /// <summary>
+        /// Row of package links above a type list; built only when there are packages to choose from.
+        /// </summary>
+        private Panel m_pPackageLinks = null;
 
         private Label m_pObjectTitle = null;
         private BreadCrumb m_pBreadCrumb = null;
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Used as a set of package names with null values; null means no package filter, while an
-        /// empty set rejects every subtype and supertype.
+        /// empty set rejects every subtype and supertype. It is applied before the package chosen by
+        /// the user, which can only narrow the lists further.
         /// </summary>
         private Dictionary<string, string> m_pVisiblePackages = null;
 
@@ -264,20 +278,12 @@
             switch(m_pTab)
             {
                 case "sub":
-                    m_pObjTypesControl = new ObjTypesControl();
-                    m_pObjTypesControl.Width = Unit.Percentage(100);
-                    m_pObjTypesControl.BaseUrl = Page.Request.RawUrl;
-                    m_pObjTypesControl.ObjTypes = FilterObjTypesByPackages(m_pObjType.GetSubtypes());
-                    m_pTabControl.ContentControls.Add(m_pObjTypesControl);
+                    FillObjTypesTab(IceNetTexts.Subtypes, m_pObjType.GetSubtypes());
 
                     break;
 
                 case "super":
-                    m_pObjTypesControl = new ObjTypesControl();
-                    m_pObjTypesControl.Width = Unit.Percentage(100);
-                    m_pObjTypesControl.BaseUrl = Page.Request.RawUrl;
-                    m_pObjTypesControl.ObjTypes = FilterObjTypesByPackages(m_pObjType.GetSupertypes());
-                    m_pTabControl.ContentControls.Add(m_pObjTypesControl);
+                    FillObjTypesTab(IceNetTexts.Supertypes, m_pObjType.GetSupertypes());
                     break;
                     
                 default:
@@ -294,6 +300,76 @@
         }
 
         /// <summary>
+        /// Builds the content of the sub or super tab: the package links, if there is a choice to
+        /// make, and below them the visible types of the chosen package.
+        /// </summary>
+        private void FillObjTypesTab(string caption, IObjType[] objTypes)
+        {
+            IObjType[] visibleObjTypes = FilterObjTypesByPackages(objTypes);
+
+            // Count before narrowing, so the links to the other packages stay available while one
+            // of them is chosen.
+            SortedDictionary<string, int> packageCounts = CountObjTypesByPackage(visibleObjTypes);
+            m_pSelectedPackage = FindSelectedPackage(packageCounts);
+
+            if (packageCounts.Count > 1)
+            {
+                m_pPackageLinks = CreatePackageLinks(caption, visibleObjTypes.Length, packageCounts);
+                m_pTabControl.ContentControls.Add(m_pPackageLinks);
+            }
+
+            m_pObjTypesControl = new ObjTypesControl();
+            m_pObjTypesControl.Width = Unit.Percentage(100);
+            m_pObjTypesControl.BaseUrl = Page.Request.RawUrl;
+            m_pObjTypesControl.ObjTypes = NarrowToSelectedPackage(visibleObjTypes);
+            m_pTabControl.ContentControls.Add(m_pObjTypesControl);
+        }
+
+        /// <summary>
+        /// Creates the row of links: first the whole list under the tab's caption, then one entry
+        /// per package.
+        /// </summary>
+        private Panel CreatePackageLinks(string caption, int totalCount, SortedDictionary<string, int> packageCounts)
+        {
+            Panel packageLinks = new Panel();
+
+            // An empty parameter value removes the package choice
+            packageLinks.Controls.Add(CreatePackageLink(caption, totalCount, "", m_pSelectedPackage == null));
+
+            foreach (KeyValuePair<string, int> packageCount in packageCounts)
+            {
+                string packageName = packageCount.Key;
+                packageLinks.Controls.Add(new LiteralControl(" | "));
+                packageLinks.Controls.Add(CreatePackageLink(Page.Server.HtmlEncode(packageName),
+                    packageCount.Value, packageName, packageName == m_pSelectedPackage));
+            }
+
+            return packageLinks;
+        }
+
+        /// <summary>
+        /// Creates one entry of the row; the current choice is bold text, every other entry a link.
+        /// The caption is written as HTML.
+        /// </summary>
+        private WebControl CreatePackageLink(string caption, int count, string paramValue, bool selected)
+        {
+            string text = caption + " (" + count + ")";
+
+            if (selected)
+            {
+                Label selectedLabel = new Label();
+                selectedLabel.Text = text;
+                selectedLabel.Font.Bold = true;
+                return selectedLabel;
+            }
+
+            HyperLink packageLink = new HyperLink();
+            packageLink.Text = text;
+            packageLink.NavigateUrl = UrlUtils.GetUrlWithParam(Page.Request, PackageParam, paramValue);
+            return packageLink;
+        }
+
+        /// <summary>
         /// Keeps the types whose package is visible, in input order; a null array would throw in
         /// the foreach.
         /// </summary>
@@ -321,6 +397,55 @@
 
             }
             return allowed;
+        }
+
+        /// <summary>
+        /// Counts the types per package name, sorted by name; types without a package are left out.
+        /// </summary>
+        private SortedDictionary<string, int> CountObjTypesByPackage(IObjType[] objTypes)
+        {
+            // Ordinal, so names differing only in case stay apart as they do in the visible set.
+            SortedDictionary<string, int> packageCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (IObjType objType in objTypes)
+            {
+                string packageName = GetPackageName(objType);
+                if (string.IsNullOrEmpty(packageName))
+                    continue;
+
+                int count;
+                packageCounts.TryGetValue(packageName, out count);
+                packageCounts[packageName] = count + 1;
+            }
+
+            return packageCounts;
+        }
+
+        /// <summary>
+        /// Returns the requested package, or null if it is missing from the list or if there are no
+        /// links with which the choice could be undone.
+        /// </summary>
+        private string FindSelectedPackage(SortedDictionary<string, int> packageCounts)
+        {
+            string packageName = Page.Request[PackageParam];
+
+            if (packageCounts.Count < 2 || string.IsNullOrEmpty(packageName) || !packageCounts.ContainsKey(packageName))
+                return null;
+
+            return packageName;
+        }
+
+        private IObjType[] NarrowToSelectedPackage(IObjType[] objTypes)
+        {
+            if (m_pSelectedPackage == null)
+                return objTypes;
+
+            return objTypes.Where(objType => GetPackageName(objType) == m_pSelectedPackage).ToArray();
+        }
+
+        private string GetPackageName(IObjType objType)
+        {
+            return objType.Package != null ? objType.Package.Name : null;
         }
 
 
